The helper that answers modal dialogs for the tests goes wrong when one dialog opens another. If pressing a button brings up a question before the click returns, the same answer is given again to the first dialog and the question never gets its own. A form that asks something while being closed is closed and listed again on every tick.

After a failed answer, only that dialog is cancelled, so a later one blocks the test forever. Each dialog should get its own answer once, and each closing form should be listed once per close. After a failure, every open or later modal dialog should be cancelled and the first exception reported.

The weak point is that Tick assumes it runs to its end before it runs again. The Windows Forms timer doesn't promise that. Its tick arrives as a message, and any modal dialog pumps messages, so if an answer or a Close call shows a modal dialog, the timer keeps firing inside the Tick that is still waiting. The interval is 50 milliseconds, so this happens almost at once.

On the answering side, the present code looks at the head of the queue with Peek, calls it, and only when it returns true dequeues it and adds the dialog to answered. While the answer is still running, neither record has changed. An inner tick therefore finds the same dialog as the first modal form not yet answered, and finds the same answer at the head.

Take a file dialog F with two answers, a file name and then a No, where pressing F's accept button asks a question Q before the click returns. Under the present lines the outer tick is inside the first answer when Q appears. The inner tick picks F again, because F opened earlier, and runs the file name answer on it a second time. That probably raises the question again. Even where the repeat does nothing and returns true, the counts are off: the inner call dequeues the file name, a later tick spends the No on Q, and the outer call then dequeues from an empty queue and throws.

With the new lines, AnswerNext takes the file name out of the list and puts F into busy before calling the answer. The inner tick finds one answer left, the No, and Q as the only modal form that is neither busy nor answered. Q gets its No, the click returns, F is added to answered, and Answered reads 2. Tests already compare that count with the number of answers they pass, so it has to come out right here too.

An answer that returns false means the dialog is not ready, and the same answer must be tried again on the next tick. Taking it out early means I need to be able to put it back at the front, which Queue cannot do. A LinkedList gives me RemoveFirst and AddFirst with the same order as before. An index into an array would also work, but an inner tick could move it while the outer answer is still running, and stepping it back would then point at the wrong answer.

The obvious alternative is to stop the timer during a tick, or return at once when a tick is already running. That prevents the repeated answer but swaps it for a hang: the nested question is shown precisely while the outer tick waits, so nobody would be left to answer it. Inner ticks have to go on working. They only need to know which forms are already being handled, and that is what busy records.

Closing has the same flaw. The loop adds a form to Closed and calls Close, and if that form asks something on its way out, every inner tick picks the form again, lists it again and closes it again. With the question up for three ticks, the form stands in Closed up to four times. Some callers use the count of that list, so repeats matter.

I mark all the picked forms as busy before closing the first of them, not each one as its turn comes. Otherwise an inner tick could close a form that the outer loop has already picked, and the outer loop would list it a second time. I considered refusing any form already present in Closed, but a form that is closed, shown again and closed again is rightly listed twice today, and that should stay so. The marks are lifted in a finally block, so a form that refuses to close is picked again on a later tick, as it is now.

The failure path breaks its own promise. The class comment says that the dialog is cancelled so the job goes on, but the catch block also clears the answers, and from then on Tick returns as soon as it sees an empty queue. If the job shows another modal dialog after the cancelled one, nothing touches it and the test waits forever, so Dispose never gets to throw the exception that would explain the failure. Now every tick cancels the modal dialogs it finds once error is set.

That cancellation goes by the same signs as the answers, modal and shown, and leaves out only forms that are busy. A form that is busy in an outer tick gets its turn when that tick ends. This can turn a dialog that was just answered into a cancelled one, which I accept, because the test is already bound to fail in Dispose. Without a failure nothing is cancelled: a job that shows more dialogs than there are answers still waits, as it does today.

Two smaller things follow from nested failures. The catch block overwrites error each time, so a second exception would hide the first, although the existing comment says that the first is the one reported; it now keeps the first. And if an inner tick has failed while an outer answer returns false, that answer must not go back into the cleared list, so AnswerNext checks error before putting it back.

A test should show a form whose button opens a second modal form, pass two answers, and check that each runs once on its own form and that Answered is 2. A second test should close a form that opens a modal question in FormClosing, let the closer pick both, and expect each in Closed once. A third should make the first of two successive dialogs' answers throw, then check that both ShowDialog calls return Cancel and that Dispose carries the first exception inside its own.

@@ -8,25 +8,31 @@
     /// <summary>
     /// Answers, in turn, the modal dialogs that a job shows, from a timer on the test's thread. A dialog is answered
     /// only once it is shown and ready: an answer returns false while the dialog is not ready, and is tried again on
-    /// the next tick. Nothing thrown in a tick leaves it (that would end the test host): the exception is kept, the
-    /// dialog is cancelled so the job goes on, and Dispose throws it on the test's own thread.
+    /// the next tick. A dialog that opens while another is still being answered takes the next answer. Nothing thrown
+    /// in a tick leaves it (that would end the test host): the first exception is kept, every modal dialog shown from
+    /// then on is cancelled so the job goes on, and Dispose throws the exception on the test's own thread.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
-        private readonly Queue<Func<Form, bool>> answers;
+        private readonly LinkedList<Func<Form, bool>> answers;
         private readonly List<Form> answered = new List<Form>();
+        // The forms being answered or closed right now: a modal dialog they open lets the timer tick inside a tick.
+        private readonly List<Form> busy = new List<Form>();
         private Func<Form, bool> closing;
         private Exception error;
 
         public DialogAnswers(params Func<Form, bool>[] answers)
         {
-            this.answers = new Queue<Func<Form, bool>>(answers);
+            this.answers = new LinkedList<Func<Form, bool>>(answers);
             timer.Tick += Tick;
             timer.Start();
         }
 
-        /// <summary>Closes, on every tick, each shown form that <paramref name="closing"/> picks; Closed lists them.</summary>
+        /// <summary>
+        /// Closes, on every tick, each shown form that <paramref name="closing"/> picks and that is not being closed
+        /// already; Closed lists them.
+        /// </summary>
         public static DialogAnswers Closing(Func<Form, bool> closing)
         {
             return new DialogAnswers { closing = closing };
@@ -66,36 +72,67 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            Form dialog = null;
+            List<Form> picked = new List<Form>();
             try
             {
-                foreach (Form form in Ready(form => closing != null && closing(form)))
+                picked.AddRange(Ready(form => closing != null && !busy.Contains(form) && closing(form)));
+                busy.AddRange(picked);
+                foreach (Form form in picked)
                 {
                     Closed.Add(form);
                     form.Close();
                 }
-                if (answers.Count == 0)
-                    return;
-                dialog = Ready(form => form.Modal && !answered.Contains(form)).FirstOrDefault();
-                if (dialog != null && answers.Peek()(dialog))
-                {
-                    answers.Dequeue();
-                    answered.Add(dialog);
-                }
+                if (answers.Count > 0)
+                    AnswerNext();
             }
             catch (Exception exception)
             {
-                error = exception;
+                // The first exception is the one reported.
+                error = error ?? exception;
                 answers.Clear();
-                try
-                {
-                    if (dialog != null)
-                        dialog.DialogResult = DialogResult.Cancel;
-                }
-                catch (Exception)
-                {
-                    // The first exception is the one reported.
-                }
+            }
+            finally
+            {
+                busy.RemoveAll(picked.Contains);
+            }
+            if (error != null)
+                CancelDialogs();
+        }
+
+        /// <summary>Gives the next answer to the first dialog without one; it is put back if the dialog is not ready.</summary>
+        private void AnswerNext()
+        {
+            Form dialog = Ready(form => form.Modal && !busy.Contains(form) && !answered.Contains(form)).FirstOrDefault();
+            if (dialog == null)
+                return;
+            // Taken before it runs, so that a tick inside it goes on to the next dialog and the next answer.
+            Func<Form, bool> answer = answers.First.Value;
+            answers.RemoveFirst();
+            busy.Add(dialog);
+            try
+            {
+                if (answer(dialog))
+                    answered.Add(dialog);
+                else if (error == null)
+                    answers.AddFirst(answer);
+            }
+            finally
+            {
+                busy.Remove(dialog);
+            }
+        }
+
+        /// <summary>Cancels the modal dialogs shown, once an answer has failed.</summary>
+        private void CancelDialogs()
+        {
+            try
+            {
+                foreach (Form dialog in Ready(form => form.Modal && !busy.Contains(form)))
+                    dialog.DialogResult = DialogResult.Cancel;
+            }
+            catch (Exception)
+            {
+                // An exception is kept already; the next tick tries again.
             }
         }
 
